The final-prizes view model is hard to follow where it decides what counts. Whether automatic payment and the payout limit apply is spelled out separately in saving and in validation, once as a chain of negations, and the two have to be compared by hand to see that they agree. Loading unwraps nullable amounts through `.Value.Value` and a default amount, and the helper that announces visibility is named after automatic payment. Make these rules read plainly and be stated once. Saved values, the validation message, property update order and messages sent must stay exactly as they are.

The heart of this view model is a small rule: automatic payment counts only while the section is visible and the payment switch is on, and the payout limit counts only when that holds and the limit switch is on as well. The present code never says this in one place. `Save` writes the first half out twice, then states the whole rule a third time in inverted form, and `ValidateProperty` states it again, split between an early `yield break` and a parenthesised condition.

The inverted form is the worst of these. The payout limit is assigned null when `!IsVisible || !AutomaticPrizePaymentEnabled || !PayoutLimitEnabled`, and otherwise a new `Money`. A reader has to apply De Morgan in their head to learn that it is the same condition validation uses. The forms do agree today, so this is no fault in behaviour. The danger is the next change: if someone adds a further condition to one form and misses the other, the screen could reject a limit that is never stored, or store a zero limit that was never rejected.

I want the rule to have a name. Two private get-only properties do it: `IsAutomaticPaymentInEffect` for visible and switched on, and `IsPayoutLimitInEffect`, which builds on the first and adds `PayoutLimitEnabled`. A third, `IsPayoutLimitMissing`, says that the limit is in effect and its amount is exactly zero, which is the only thing validation objects to. Building each on the one before makes the dependency explicit instead of leaving it to be inferred from repeated operands.

I compute them on each read and do not cache them in fields. The inputs are ordinary settable properties, so a stored copy would need refreshing from several setters, and that would trade a readability problem for a staleness problem. In `Save` I also read the properties directly at each assignment and take no local snapshot, which keeps the evaluation as live as it is in the present lines. They stay private because nothing outside needs them, and callers keep using `IsVisible` and `Save` as they do now.

Take a visible section with automatic payment on, the limit switched off and an amount of 100. The present expression evaluates `!true || !true || !false`, which is true, so a null limit is saved while the selected template key is kept. With the named rule, `IsAutomaticPaymentInEffect` is true, so the key is kept, and `IsPayoutLimitInEffect` is false, so the limit is null. Switch the limit on and the present expression becomes false and yields `Money` of 100 in the chosen currency. The new one becomes true and yields the same value from the positive branch.

Validation follows the same path. With everything on and the amount at 0, the present code passes the visibility check, matches `PayoutLimit`, and returns "Value can't be empty". The new condition matches the property name and finds `IsPayoutLimitMissing` true, so it returns the same message. Hide the section and the present code leaves at `yield break`, while the new code finds the limit not in effect and also returns nothing. The separate early exit is therefore redundant, because visibility is already part of the rule. A negative amount passes in both versions, since the comparison is with zero only, and I leave that alone.

The second awkwardness is in `OnLoad`. The limit is compared with null and then unwrapped twice as `contestSetting.PayoutLimit.Value.Value` and `contestSetting.PayoutLimit.Value.Wallet`, where the first `Value` belongs to the nullable and the second to the money. The two look alike and mean different things. A pattern that binds the unwrapped amount to a local called `limit` leaves `limit.Value` and `limit.Wallet`, and each name then has one meaning.

The total already paid takes a different route to the same end. It calls `GetValueOrDefault`, relies on a default `Money` having an amount of 0, and infers absence from `paid.Value > 0`. It then tests the backing field `hasTotalPaid` just after assigning the property. I would rather say it directly: if there is no total, or it is not positive, `HasTotalPaid` is false and nothing more is loaded. Otherwise it is true, and the amount and currency follow.

The boundaries need care here. The negation of `> 0` is `<= 0`, so a total of 0 or below still gives false. A null total gives false as well, now without passing through a default value. For 250 paid in a wallet that is listed in `CurrencyCodes`, both versions set `HasTotalPaid` to true, `TotalPaid` to 250 and the currency to the name of that wallet. If the wallet is not listed, `FirstOrDefault` finds nothing and the name is null in both. When there is no positive total, the earlier `TotalPaid` and `TotalPaidCurrency` are left untouched, as they are now.

I put the two load steps into their own methods, `LoadPayoutLimit` and `LoadTotalPaid`, each taking a nullable `Money`. With both bodies in `OnLoad`, an early return for a missing limit would skip the total as well, so separate methods are what make the guard form safe. The order is preserved: automatic payment, selected key, limit switch, limit amount, limit currency, then the total. That matters because these setters probably raise change notifications and may trigger validation, and I do not want a bound screen to see a different sequence.

One existing oddity in the limit loading is deliberate to keep. A null stored limit does not switch `PayoutLimitEnabled` off; it leaves whatever was there. Resetting it might look tidier, but it would change what a second load on the same instance gives, and this work is about wording and not about results. The comment that records the behaviour moves along with the code it describes.

The last piece is the helper called from the `IsVisible` setter. `SendAutomaticPrizePaymentEnabled` actually sends a `ContestPaytableSelectionEnabledMessage` carrying `IsVisible`, and then revalidates the limit. With the rules now named, a helper that claims to send the automatic-payment state would be more misleading than before. I call it `AnnounceVisibility`, with a short summary. It is private and its call in the setter moves with it, while its body and the message it sends remain the same.

On the language side, the `is not { } limit` form needs C# 9. The program already uses `is not ... and not ...` patterns where the contest settings view model sets `IsVisible`, so I expect no compiler setting to change. The conditional that yields a `Money` or null is already used in that shape here; I only swap its branches so the condition reads positively. The complexity suppression on `ValidateProperty` may now have little to do, but whether the analysis rules still want it has to be checked separately, so I leave it.

Tests should pin the behaviour and not the new names. For `Save`, all eight combinations of visible, automatic payment and limit switch are cheap to enumerate, checking the three saved fields each time. For validation, the same table with amounts of 0 and 100 should give an error in exactly one case, with everything on and zero entered. For loading, a null limit after a previous non-null one, and totals of null, 0, 250 in a known wallet and 250 in an unknown one, cover the paths whose form changes.

@@ -63,7 +63,7 @@
                 // nothing while hidden.
                 if (this.SetPropertyValue(ref this.isVisible, value))
                 {
-                    this.SendAutomaticPrizePaymentEnabled();
+                    this.AnnounceVisibility();
                 }
             }
         }
@@ -88,6 +88,22 @@
             }
         }
 
+        /// <summary>
+        /// Automatic payment counts only while the section is shown and the payment is switched on.
+        /// </summary>
+        private bool IsAutomaticPaymentInEffect => this.IsVisible && this.AutomaticPrizePaymentEnabled;
+
+        /// <summary>
+        /// The payout limit restricts automatic payment, so it counts only while that payment is
+        /// in effect and the limit itself is switched on.
+        /// </summary>
+        private bool IsPayoutLimitInEffect => this.IsAutomaticPaymentInEffect && this.PayoutLimitEnabled;
+
+        /// <summary>
+        /// The limit is in effect but no amount was entered. Only an exact zero counts as missing.
+        /// </summary>
+        private bool IsPayoutLimitMissing => this.IsPayoutLimitInEffect && this.PayoutLimit == 0;
+
         public bool IsScl
         {
             get => this.isScl;
@@ -141,7 +157,11 @@
             this.Validate(nameof(this.PayoutLimit));
         }
 
-        private void SendAutomaticPrizePaymentEnabled()
+        /// <summary>
+        /// Tells listeners whether the section is shown and revalidates the payout limit, whose
+        /// error depends on it.
+        /// </summary>
+        private void AnnounceVisibility()
         {
             this.messenger.Send(new ContestPaytableSelectionEnabledMessage(this.IsVisible));
             this.ValidatePayoutLimit();
@@ -175,25 +195,39 @@
             this.AutomaticPrizePaymentEnabled = contestSetting.AutomaticPrizePayment;
             this.PaytableTemplateViewModel.SelectedKey = contestSetting.PaytableTemplateId;
 
+            this.LoadPayoutLimit(contestSetting.PayoutLimit);
+            this.LoadTotalPaid(contestSetting.ConvertedTotalPaid);
+        }
+
+        private void LoadPayoutLimit(Money? storedLimit)
+        {
             // A null limit means no limit; PayoutLimitEnabled then keeps whatever value it already
             // had.
-            if (contestSetting.PayoutLimit != null)
-            {
-                this.PayoutLimitEnabled = true;
-                this.PayoutLimit = contestSetting.PayoutLimit.Value.Value;
-                this.PayoutCurrencyCode = contestSetting.PayoutLimit.Value.Wallet;
-            }
-
-            // A missing converted total yields a default Money whose amount is 0, so HasTotalPaid
-            // becomes false. Example: 250 paid in wallet W gives TotalPaid 250, and the currency
-            // is the name of W in CurrencyCodes, or null when W is not listed.
-            var paid = contestSetting.ConvertedTotalPaid.GetValueOrDefault();
-            this.HasTotalPaid = paid.Value > 0;
-            if (this.hasTotalPaid)
-            {
-                this.TotalPaid = paid.Value;
-                this.TotalPaidCurrency = this.CurrencyCodes.FirstOrDefault(code => code.Key.Equals(paid.Wallet))?.Value;
-            }
+            if (storedLimit is not { } limit)
+            {
+                return;
+            }
+
+            this.PayoutLimitEnabled = true;
+            this.PayoutLimit = limit.Value;
+            this.PayoutCurrencyCode = limit.Wallet;
+        }
+
+        private void LoadTotalPaid(Money? convertedTotal)
+        {
+            // Without a positive total there is nothing to show; TotalPaid and TotalPaidCurrency
+            // then keep whatever values they already had.
+            if (convertedTotal is not { } paid || paid.Value <= 0)
+            {
+                this.HasTotalPaid = false;
+                return;
+            }
+
+            // Example: 250 paid in wallet W gives TotalPaid 250, and the currency is the name of W
+            // in CurrencyCodes, or null when W is not listed.
+            this.HasTotalPaid = true;
+            this.TotalPaid = paid.Value;
+            this.TotalPaidCurrency = this.CurrencyCodes.FirstOrDefault(code => code.Key.Equals(paid.Wallet))?.Value;
         }
 
         public void SetReadOnly()
@@ -205,11 +239,15 @@
         public void Save()
         {
             var contestSetting = this.bean.ContestSetting;
-            // All three fields depend on visibility and automatic payment. Example: visible,
-            // automatic payment on and limit off keeps the template id but saves a null limit.
-            contestSetting.AutomaticPrizePayment = this.IsVisible && this.AutomaticPrizePaymentEnabled;
-            contestSetting.PaytableTemplateId = this.IsVisible && this.AutomaticPrizePaymentEnabled ? this.PaytableTemplateViewModel.SelectedKey : null;
-            contestSetting.PayoutLimit = (!this.IsVisible || !this.AutomaticPrizePaymentEnabled || !this.PayoutLimitEnabled) ? null : new Money(this.PayoutLimit, this.PayoutCurrencyCode);
+            // Whatever is not in effect is cleared. Example: visible, automatic payment on and
+            // limit off keeps the template id but saves a null limit.
+            contestSetting.AutomaticPrizePayment = this.IsAutomaticPaymentInEffect;
+            contestSetting.PaytableTemplateId = this.IsAutomaticPaymentInEffect
+                ? this.PaytableTemplateViewModel.SelectedKey
+                : null;
+            contestSetting.PayoutLimit = this.IsPayoutLimitInEffect
+                ? new Money(this.PayoutLimit, this.PayoutCurrencyCode)
+                : null;
         }
 
 
@@ -217,16 +255,9 @@
             Justification = SuppressMessageJustifications.GeneratedCode)]
         protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
         {
-            // A hidden section never reports errors, whatever its values.
-            if (!(this.IsVisible))
-            {
-                yield break;
-            }
-
-            // Only an exact zero is rejected, and only while both automatic payment and the limit
-            // are on.
-            if ((propertyName == nameof(PayoutLimit))
-                && (this.AutomaticPrizePaymentEnabled && this.PayoutLimitEnabled && (this.PayoutLimit == 0)))
+            // A hidden section never reports errors, whatever its values, because its limit is not
+            // in effect and so cannot be missing.
+            if (propertyName == nameof(this.PayoutLimit) && this.IsPayoutLimitMissing)
             {
                 yield return new ValidationError("Value can't be empty");
             }
